A device interface element can be read from or written to through a delegate, but each call opens its own handle with only that one access. A device that answers a request on the handle that sent it cannot be served this way. The only alternative is Open, where a device that does not open shows up as an exception. I want to send a request and read its answer over a single read/write handle, or to run an ordered series of such pairs over one handle. The handle must always be released, and false must mean only that the device did not open. TryRead, TryWrite and Open must behave as they do today.

TryRead opens the device with FILE_DESIRED_ACCESS.Read, hands the handle to a delegate and disposes it. TryWrite does the same with FILE_DESIRED_ACCESS.Write. Each is fine on its own, but together they cannot carry a conversation: the handle that wrote is gone before the handle that reads exists.

That matters for command-style devices. Drivers commonly keep a pending answer with the open handle it was asked on, so closing that handle can discard the answer. Even where the driver keeps it, both calls open with FILE_SHARE.READ_WRITE, so another process may talk to the device between the two opens and the answer read back may belong to its request. A read inside the TryWrite delegate is no way out either, because that handle is opened with write access only.

The public Open does give a read/write handle, but its contract is different. It throws IOException when the device cannot be opened, and the caller must dispose the handle. A caller who wants the quiet false of TryRead has to catch IOException, and a catch around the whole conversation also swallows an IOException raised by the transfer itself. An absent device and a failed transfer then look the same.

So the missing piece is a bounded operation with the ownership rules of TryRead and the access of Open. I add TryExchange for one request and TryExchangeAll for an ordered series. Their delegates have the shapes TryWrite and TryRead already accept, an Action over the handle and a value and a Func from the handle to a result. Code that already has a writer and a reader for a device can pass both unchanged.

I considered a single delegate that receives the read/write handle and does everything. It is more flexible, but it leaves the pairing of request and answer to every caller, and that pairing is the point here. With two delegates the element itself guarantees that each answer is read right after its request and before the next request goes out.

The series form earns its place because a loop around the single form would open and close the device once per request. A device that keeps state per handle, such as a selected register or an unlock step, would lose it between iterations. The single form becomes a series of one, so there is one conversation loop and one set of argument checks. The parameter names match in both methods, so a null delegate given to TryExchange is still reported under the name its caller knows.

Adding a third and fourth copy of the open, use and dispose pattern would be the wrong way to grow this class, since TryRead and TryWrite already repeat it nearly word for word. I move it into a private TryUseDevice, which takes the access and an Action over the handle, returns false when TryOpen fails, and otherwise runs the delegate inside a using statement. The sharing mode and the DEVICE flag are then stated once for all the delegate-based operations.

The move must not disturb TryRead. An out parameter cannot be captured by a lambda, so the value passes through a local that starts as default( T ) and is copied to result after the helper returns. When the device does not open, the caller gets false and default( T ), as now. When the delegate throws, the copy never happens, so the caller's variable is left untouched, which also matches the present code, where the assignment completes only after the delegate returns. TryWrite has no result and comes down to one call.

Take a device that accepts the byte 1 and answers 2 on the same handle. Today TryWrite with 1 opens for writing, sends it, disposes the handle and returns true. TryRead then opens a second handle, and if the driver ties answers to the handle, the 2 is not there. With TryExchange one ReadWrite handle is opened, the writer sends 1, the reader returns 2 on that same handle, the handle is disposed, and the caller gets true with response equal to 2.

For a series, take requests 1, 2 and 3. The calls run as write 1, read, write 2, read, write 3, read, all on one handle, and responses holds three entries in that order. If the device does not open, neither delegate runs, the sequence is not enumerated, and the caller gets false with responses set to null, in line with the default( T ) that TryRead hands back.

An empty series deserves a thought. The device is still opened, nothing is transferred, and the result is true with an empty list. I prefer that to a shortcut that skips the open, because true would then no longer say that the device opened. The sequence is consumed lazily while the handle is open, so an iterator can build its next request after the previous answer has been read. The price is that a slow iterator keeps the device open, and the comment says so.

Failures in the middle are left to propagate. If the second write throws, the using statement disposes the handle, the exception reaches the caller, and responses is not assigned. Turning that into false would recreate the ambiguity I am trying to remove. A caller who needs the partial answers can record them in its own reader delegate.

One limit is worth stating. The class implements IDeviceInterfaceElement, and I leave that contract alone because extending it would oblige any other implementer to follow. Derived elements and code holding a DeviceInterfaceElement, as the message monitor does, can use the exchange directly, while code holding only the interface needs the class type. I also keep read/write sharing, so the exchange does not lock out other processes. It rules out the gap between two opens, not a second handle used at the same moment.

Tests should use a derived element over something openable and pin down that both delegates receive the same handle, that the handle is closed after success and after a throw in either delegate, and that calls alternate strictly for several requests. A path that cannot be opened should give false without running a delegate or touching the sequence. The existing TryRead and TryWrite results, including the untouched variable when a read delegate throws, need checks as well, since both now go through the shared helper. The comments on Open, TryWrite and the short TryOpen should mention the exchange, so that a reader choosing between them sees which one fits a device that answers.

@@ -2,7 +2,9 @@
  * Extends a setup device element with a device interface: its device path, interface class,
  * interface flags and interface properties, and a way to open the path as a handle. TryRead and
  * TryWrite open the path with the matching access, pass the handle to a delegate and dispose it
- * afterwards, while Open throws instead of returning false. Static factories find an interface in
+ * afterwards. TryExchange and TryExchangeAll do the same with a single read/write handle, for one
+ * request and its answer or for an ordered series of them. Open leaves the handle to the caller
+ * and throws instead of returning false. Static factories find an interface in
  * a temporary device info set by interface class and device id, by device node, or by a
  * device-change broadcast's class and name.
  */
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Opens for read and write with read/write sharing, and throws IOException through the
-        /// protected Open when the device cannot be opened.
+        /// protected Open when the device cannot be opened. The caller owns the handle and disposes
+        /// it; for a request that is answered on the same handle, TryExchange does both.
         /// </summary>
         public SafeHandle Open()
         {
@@ -77,41 +80,73 @@
             if ( getResultFromHandleDelegate == null )
                 throw new ArgumentNullException( "getResultFromHandleDelegate" );
 
-            bool success;
-            SafeHandle handle;
-            if ( TryOpen( FILE_DESIRED_ACCESS.Read, FILE_SHARE.READ_WRITE, FILE_FLAGS_AND_ATTRIBUTES.DEVICE, out handle ) )
-                using ( handle )
-                {
-                    result = getResultFromHandleDelegate( handle );
-                    success = true;
-                }
-            else
-            {
-                result = default( T );
-                success = false;
-            }
+            // A lambda cannot capture an out parameter, so the value passes through a local. When
+            // the delegate throws, result is left unassigned.
+            T value = default( T );
+            bool success = TryUseDevice( FILE_DESIRED_ACCESS.Read, 
+                handle => value = getResultFromHandleDelegate( handle ) );
+            result = value;
 
             return success;
         }
 
         /// <summary>
         /// Follows TryRead's pattern with write access; false only means the device did not open.
+        /// The handle has no read access, so a device that answers on it needs TryExchange.
         /// </summary>
         public bool TryWrite<T>( Action<SafeHandle, T> writeValueDelegate, T value )
         {
             if ( writeValueDelegate == null )
                 throw new ArgumentNullException( "writeValueDelegate" );
 
-            bool success;
-            SafeHandle handle;
-            if ( TryOpen( FILE_DESIRED_ACCESS.Write, FILE_SHARE.READ_WRITE, FILE_FLAGS_AND_ATTRIBUTES.DEVICE, out handle ) )
-                using ( handle )
+            return TryUseDevice( FILE_DESIRED_ACCESS.Write, handle => writeValueDelegate( handle, value ) );
+        }
+
+        /// <summary>
+        /// Writes one request and reads its answer on the same read/write handle, which is disposed
+        /// once the answer is read or a delegate throws. If the device does not open, response is
+        /// default(TResponse) and neither delegate is called.
+        /// </summary>
+        public bool TryExchange<TRequest, TResponse>( Action<SafeHandle, TRequest> writeRequestDelegate, TRequest request,
+            Func<SafeHandle, TResponse> readResponseDelegate, out TResponse response )
+        {
+            // A series of one; TryExchangeAll checks the delegates under the same parameter names.
+            IReadOnlyList<TResponse> responses;
+            bool success = TryExchangeAll( writeRequestDelegate, new[] { request }, readResponseDelegate, out responses );
+            response = success ? responses[ 0 ] : default( TResponse );
+
+            return success;
+        }
+
+        /// <summary>
+        /// Runs a series of requests over a single read/write handle. Each answer is read before
+        /// the next request is taken from the sequence, so a lazy sequence may build a request from
+        /// the answers before it; the device stays open while the sequence is enumerated.
+        /// The responses are in request order. If the device does not open, responses is null and
+        /// the sequence is not enumerated. An exception from a delegate or from the sequence ends
+        /// the series and reaches the caller after the handle is disposed.
+        /// </summary>
+        public bool TryExchangeAll<TRequest, TResponse>( Action<SafeHandle, TRequest> writeRequestDelegate, 
+            IEnumerable<TRequest> requests, Func<SafeHandle, TResponse> readResponseDelegate, 
+            out IReadOnlyList<TResponse> responses )
+        {
+            if ( writeRequestDelegate == null )
+                throw new ArgumentNullException( "writeRequestDelegate" );
+            if ( requests == null )
+                throw new ArgumentNullException( "requests" );
+            if ( readResponseDelegate == null )
+                throw new ArgumentNullException( "readResponseDelegate" );
+
+            var received = new List<TResponse>();
+            bool success = TryUseDevice( FILE_DESIRED_ACCESS.ReadWrite, handle =>
+            {
+                foreach ( TRequest request in requests )
                 {
-                    writeValueDelegate( handle, value );
-                    success = true;
+                    writeRequestDelegate( handle, request );
+                    received.Add( readResponseDelegate( handle ) );
                 }
-            else
-                success = false;
+            } );
+            responses = success ? received : null;
 
             return success;
         }
@@ -125,13 +160,31 @@
             return handle;
         }
 
+        /// <summary>
+        /// Opens the device with the given access and read/write sharing, runs the delegate and
+        /// disposes the handle when the delegate returns or throws. False only means the device did
+        /// not open, in which case the delegate is not called.
+        /// </summary>
+        private bool TryUseDevice( FILE_DESIRED_ACCESS access, Action<SafeHandle> useHandleDelegate )
+        {
+            SafeHandle handle;
+            if ( !TryOpen( access, FILE_SHARE.READ_WRITE, FILE_FLAGS_AND_ATTRIBUTES.DEVICE, out handle ) )
+                return false;
+
+            using ( handle )
+                useHandleDelegate( handle );
+
+            return true;
+        }
+
         protected bool TryOpen( FILE_DESIRED_ACCESS access, FILE_SHARE share, FILE_FLAGS_AND_ATTRIBUTES flags, out SafeHandle result )
         {
             return DeviceManager.TryOpenDevice( DevicePath, access, share, flags, out result );
         }
 
         /// <summary>
-        /// Uses the same access, sharing and flags as the public Open.
+        /// Uses the same access, sharing and flags as the public Open and TryExchange, and leaves
+        /// the handle to the caller.
         /// </summary>
         protected bool TryOpen( out SafeHandle result )
         {
